The angle parsers cannot read back several layouts that the formatters write. DD_MM_SS3 and DD_MMSS text can't be parsed at all. The "37d56'34\"" form of DD_MM_SS2 fails, and DD_MM_SS0 fails whenever a hemisphere letter follows it. The instance FromString handles only three layouts and silently keeps stale parts for the others. DDMM_MM with a blank fails for longitudes under ten degrees. The AngleType DpMS import drops the seconds of its own "37.26.31.2590" export.

Every text these formatters produce should parse back to the same angle, through both FromString forms and TryParse. Today, saving and reloading points in these layouts quietly corrupts coordinates.

There are two StringType parsers today, an instance FromString and a static one. Each has its own switch over the layout, and the two switches are near copies. The instance switch knows DD_MM_SS, DDMM_MM and Radian. The static one adds a single case for DD_MM_SS2 and DD_MM_SS0 that splits on '°' and '′' and drops the last character as the second mark. Neither one handles DD_MM_SS3 or DD_MMSS. The static StringType ToString writes all seven layouts, so a value written in several of them cannot be read back.

The failures are concrete. ToString with DD_MM_SS2 writes "37d56'34.1240\"" with d and ' marks. The static parser splits that on '°' and gets one item, so the first double.Parse throws before any part is assigned. The finally block then rebuilds sender.radian from whatever d, m and s the previous static call left in the shared value. The out parameter therefore receives a stale angle, even though the method returns false.

In the instance method, DD_MM_SS2, DD_MM_SS0, DD_MM_SS3 and DD_MMSS fall into the default case. No exception happens there, so it returns true with radian rebuilt from the struct's old parts. That is the worst case, because it looks like a success.

DD_MM_SS0 has its own trap. The hemisphere letter is only trimmed inside the cases that remember to trim it, and this one does not. So "37°56′34.1240″N", which the formatter produces with showMask true, loses only the 'N' as the supposed second mark and then fails on the '″'.

DDMM_MM is closer to working. The formatter writes "37 26.567", and the compact parser happens to cope with that: double.Parse tolerates the blank left in " 26.567" or "37 ". A longitude under ten degrees breaks it, though. "5 30.5E" takes "5 3" as the three degree characters, and that does not parse.

The AngleType path has one mismatch of the same kind. ToString for DpMS writes "37.26.31.2590", with degrees, minutes and seconds separated by points. TryParse for DpMS expects the packed "37.2631259". Given the dotted text, it splits into four items, takes "26" as minutes, and then parses "0." plus the empty rest of the minute field as the seconds. That gives zero seconds, so 37°26′31.259″ comes back as 37.433333° instead of 37.442016°. It throws nothing, which is why nobody would notice. ControlPoint.Initial reads B and L through this TryParse, so an import in that layout loses up to a minute of arc.

I want one parsing step shared by both FromString forms, instead of patching the same case into two switches. The duplication is why the instance form lags the static one. A new layout added to one switch would drift again.

The shared step is a private static method. It takes the text already stripped of its leading minus and trailing hemisphere letter, plus the layout and isLat. It writes d, m, s and radian through ref parameters. Using ref rather than out matters here: both callers depend on the parts assigned before a failure staying in place for the finally block, and on an unknown layout leaving the values untouched. With ref, the instance form passes its own fields and the static form passes sender's fields. The static form therefore still works on the shared value exactly as its comments say.

Stripping the hemisphere letter moves out of the cases and into each caller, once, right after letterIndex is found. The sign logic in the finally blocks does not change: a leading minus and a W, S, w or s letter each negate, so both together cancel out. TrimEnd on the whole string gives the same number the old per-field TrimEnd gave for DD_MM_SS and DDMM_MM. This also gives DD_MM_SS0 and the other marked layouts letter support for free.

The four marked layouts differ only in their marks. DD_MM_SS0 uses ° ′ ″, DD_MM_SS2 and DD_MMSS use d ' ", and DD_MM_SS3 uses blanks with ' and ". I split on all of those marks and on blanks, with empty entries removed, and read three numbers in order.

This is more forgiving than the old "drop the last character" rule. That rule silently turned "37°56′34.124" without a second mark into 34.12 seconds; it now reads 34.124. A missing seconds field still throws at the index and returns false, with d and m kept as before. The 'd' and 'D' marks cannot clash with the hemisphere letters, which are stripped first anyway.

For DDMM_MM, I split on blanks first. Two pieces mean the formatter's "deg minutes" form, where the degree width no longer matters. One piece keeps the old fixed two-digit or three-digit degree split for NMEA's ddmm.mmmm and dddmm.mmmm, so the receiver callers see no difference. The Radian case keeps its existing behaviour: radian is parsed directly, the parts are truncated from it, and the finally block skips recomputing radian.

For TryParse DpMS, I keep the packed form for two items. When the text has three or more point-separated items, the second is minutes. The third, joined with the fourth as decimals when present, is seconds. The DpMS comment and the TryParse summary say so.

Examples for the record. Static FromString with "37d56'34.1240\"N" and DD_MM_SS2 returns false with a stale value today. Now it strips 'N', reads 37, 56 and 34.124, and returns true with about 0.6622 rad, positive because the letter is N. The instance form with the same input returns true today with whatever it held before; it now gives the same 0.6622. "5 30.5E" as a DDMM_MM longitude fails today, and now gives d=5, m=30, s=30. TryParse DpMS on "37.26.31.2590" gives 37.433333° now and 37.442016° after.

Nothing else a caller sees changes. DD_MM_SS and compact DDMM_MM inputs produce the same numbers, failures still return false, and the static form still returns the signed result after finally. The callers that read DD_MM_SS columns for control, regulate and store points behave exactly as before.

Tests should take each StringType through the static ToString and back through both FromString forms. That should be done with showMask on and off, for latitude and longitude, and for negative values and values under ten degrees. Each round trip should match within the printed precision. Tests should also check that a failed parse keeps its earlier parts, and that DpMS's dotted and packed forms give the same angle.

@@ -28,10 +28,10 @@
             DDMM_MM, //37 26.567
             DD_MM_SS, //37:26:31.259
             DD_MM_SS2, //37°56′34.124″,37d56'32.124"
-            DD_MMSS, //37.26d56'32"
+            DD_MMSS, //37d26'32.0000"
             Radian,
-            DD_MM_SS3,
-            DD_MM_SS0,
+            DD_MM_SS3, //37 26' 31.2590"
+            DD_MM_SS0, //37°26′31.2590″
             // The receiver protocols (010) read NMEA's ddmm.mmmm and dddmm.mmmm fields under these
             // names; they are the DDMM_MM layout.
             NMEAStringWithB = DDMM_MM,
@@ -89,8 +89,9 @@
         /// <summary>
         /// Parses src into this angle and returns false if parsing threw. Even on failure, the
         /// finally block still rebuilds radian from whatever parts were parsed before the error.
-        /// Only DD_MM_SS, DDMM_MM and Radian are handled here. An empty or blank string sets the
-        /// angle to zero and returns true.
+        /// Every StringType layout is handled, including the marked ones and DDMM_MM with or
+        /// without a blank between degrees and minutes, so what ToString writes reads back. An
+        /// empty or blank string sets the angle to zero and returns true.
         /// </summary>
         public bool FromString(string src, StringType strType, bool isLat)
         {
@@ -112,64 +113,17 @@
             src = src.Trim(new char[] { '-' });
             char[] zifu = { 'N', 'E', 'W', 'S', 'n', 'e', 'w', 's' };
             int index = src.Length - 1;
-            // A trailing hemisphere letter is located now but stripped only inside each case. Its
-            // position in zifu (W, S, w or s) later decides whether the angle is negated.
+            // A trailing hemisphere letter is located and stripped here, once, so the shared
+            // parser sees only the unsigned number. Its position in zifu (W, S, w or s) later
+            // decides whether the angle is negated.
             letterIndex = Array.IndexOf(zifu, src[index]);
+            if (letterIndex != -1)
+                src = src.TrimEnd(zifu);
             try
             {
-                string[] items;
-                switch (strType)
-                {
-                    case Dms.StringType.DD_MM_SS:
-                        items = src.Split(":".ToCharArray());
-                        this.d = double.Parse(items[0]);
-                        this.m = double.Parse(items[1]);
-                        if (letterIndex != -1)
-                            this.s = double.Parse(items[2].TrimEnd(zifu));
-                        else
-                            this.s = double.Parse(items[2]);
-                        break;
-                    case Dms.StringType.DDMM_MM:
-                        if (isLat)
-                        {
-                            // For latitude, the first two characters are degrees; for longitude,
-                            // the first three, as in NMEA's dddmm.mmmm. For example, "12130.5E"
-                            // gives d=121 and m=30.5.
-                            this.d = double.Parse(src.Substring(0, 2));
-                            if (letterIndex != -1)
-                                this.m = double.Parse(src.Substring(2).TrimEnd(zifu));
-                            else
-                                this.m = double.Parse(src.Substring(2));
-                        }
-                        else
-                        {
-                            this.d = double.Parse(src.Substring(0, 3));
-                            if (letterIndex != -1)
-                                this.m = double.Parse(src.Substring(3).TrimEnd(zifu));
-                            else
-                                this.m = double.Parse(src.Substring(3));
-                        }
-                        // The fractional minutes become seconds. For example, "3726.567N" gives
-                        // m=26.567, then s=0.567×60=34.02 and m=26.
-                        this.s = (this.m - (int)(this.m)) * 60.0;
-                        this.m = (int)(this.m);                        
-                        break;
-                    case Dms.StringType.Radian:
-                        if (letterIndex != -1)
-                            this.radian = double.Parse(src.TrimEnd(zifu));
-                        else
-                            this.radian = double.Parse(src);
-                        // Here radian is parsed directly. d, m and s come from truncating its
-                        // degree value, so for this format the finally block does not recompute
-                        // radian from the parts.
-                        double mm = this.radian * 180.0 / Math.PI;
-                        this.d = (int)mm;
-                        this.m = (int)((mm - this.d) * 60);
-                        this.s = (mm - this.d - this.m / 60) * 3600;
-                        break;
-                    default:
-                        break;
-                }   
+                // The parts are written straight into this value, so a failure partway keeps
+                // whatever was read before it.
+                ParseParts(src, strType, isLat, ref this.d, ref this.m, ref this.s, ref this.radian);
             }
             catch
             {
@@ -204,9 +158,9 @@
         }
 
         /// <summary>
-        /// Static form of FromString that returns the angle through the out parameter. It adds the
-        /// DD_MM_SS2 and DD_MM_SS0 layouts, which use the ° and ′ marks. Its work is done on the
-        /// shared sender value, so that value is also changed.
+        /// Static form of FromString that returns the angle through the out parameter. It reads
+        /// the same layouts as the instance form, every one that the StringType ToString writes.
+        /// Its work is done on the shared sender value, so that value is also changed.
         /// </summary>
         public static bool FromString(string src, StringType strType, bool isLat, out double radian)
         {
@@ -227,65 +181,11 @@
             char[] zifu = { 'N', 'E', 'W', 'S', 'n', 'e', 'w', 's' };
             int index = src.Length - 1;
             letterIndex = Array.IndexOf(zifu, src[index]);
+            if (letterIndex != -1)
+                src = src.TrimEnd(zifu);
             try
             {
-                string[] items;
-                switch (strType)
-                {
-                    case StringType.DD_MM_SS:
-                        items = src.Split(":".ToCharArray());
-                        sender.d = double.Parse(items[0]);
-                        sender.m = double.Parse(items[1]);
-                        if (letterIndex != -1)
-                            sender.s = double.Parse(items[2].TrimEnd(zifu));
-                        else
-                            sender.s = double.Parse(items[2]);
-                        break;
-                    case StringType.DD_MM_SS2:
-                    case StringType.DD_MM_SS0:
-                        // Splits on the degree mark and then the minute mark, and drops the last
-                        // character of what remains as the second mark. For example,
-                        // "37°56′34.124″" gives 37, 56 and 34.124.
-                        items = src.Split('°');
-                        sender.d = double.Parse(items[0]);
-                        items = items[1].Split('′');
-                        sender.m = double.Parse(items[0]);                        
-                        sender.s = double.Parse(items[1].Substring(0,items[1].Length-1));
-                       
-                        break;
-                    case StringType.DDMM_MM:
-                        if (isLat == true)
-                        {
-                            sender.d = double.Parse(src.Substring(0, 2));
-                            if (letterIndex != -1)
-                                sender.m = double.Parse(src.Substring(2).TrimEnd(zifu));
-                            else
-                                sender.m = double.Parse(src.Substring(2));
-                        }
-                        else
-                        {
-                            sender.d = double.Parse(src.Substring(0, 3));
-                            if (letterIndex != -1)
-                                sender.m = double.Parse(src.Substring(3).TrimEnd(zifu));
-                            else
-                                sender.m = double.Parse(src.Substring(3));
-                        }
-                        sender.s = (sender.m - (int)(sender.m)) * 60.0;
-                        sender.m = (int)(sender.m);
-                        break;
-                    case StringType.Radian:
-                        if (letterIndex != -1)
-                            sender.radian = double.Parse(src.TrimEnd(zifu));
-                        else
-                            sender.radian = double.Parse(src);
-                        double mm = sender.radian * 180.0 / Math.PI;
-                        sender.d = (int)mm;
-                        sender.m = (int)((mm - sender.d) * 60);
-                        sender.s = (mm - sender.d - sender.m / 60) * 3600;
-                        break;
-                    default:
-                        break;
-                }   
+                ParseParts(src, strType, isLat, ref sender.d, ref sender.m, ref sender.s, ref sender.radian);
             }
             catch
             {
@@ -309,6 +209,80 @@
             // parsing failed partway and the method returns false.
             radian = sender.radian;
             return rtn;
+        }
+
+        /// <summary>
+        /// Parsing step shared by both FromString methods. src arrives without its leading minus
+        /// and without a trailing hemisphere letter, so every part read here is unsigned. Each
+        /// part is written through its reference as soon as it is read, so a later failure leaves
+        /// the earlier parts in place, and a layout not in the switch leaves all four unchanged.
+        /// </summary>
+        private static void ParseParts(string src, StringType strType, bool isLat,
+            ref double d, ref double m, ref double s, ref double radian)
+        {
+            string[] items;
+            switch (strType)
+            {
+                case StringType.DD_MM_SS:
+                    items = src.Split(':');
+                    d = double.Parse(items[0]);
+                    m = double.Parse(items[1]);
+                    s = double.Parse(items[2]);
+                    break;
+                case StringType.DD_MM_SS2:
+                case StringType.DD_MM_SS0:
+                case StringType.DD_MM_SS3:
+                case StringType.DD_MMSS:
+                    // These layouts differ only in their marks, as in "37°56′34.1240″",
+                    // "37d56'34.1240\"" and "37 56' 34.1240\"". Splitting on every mark and blank
+                    // leaves the three numbers in order, so each gives 37, 56 and 34.124.
+                    items = src.Split(new char[] { '°', 'd', 'D', '′', '\'', '″', '"', ' ' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    d = double.Parse(items[0]);
+                    m = double.Parse(items[1]);
+                    s = double.Parse(items[2]);
+                    break;
+                case StringType.DDMM_MM:
+                    items = src.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (items.Length > 1)
+                    {
+                        // "37 26.567" as ToString writes it: degrees and decimal minutes stand
+                        // apart, so the degree width does not matter. For example, "5 30.5" gives
+                        // d=5 and m=30.5 for a longitude too.
+                        d = double.Parse(items[0]);
+                        m = double.Parse(items[1]);
+                    }
+                    else if (isLat)
+                    {
+                        // For latitude, the first two characters are degrees; for longitude,
+                        // the first three, as in NMEA's dddmm.mmmm. For example, "12130.5E"
+                        // gives d=121 and m=30.5.
+                        d = double.Parse(src.Substring(0, 2));
+                        m = double.Parse(src.Substring(2));
+                    }
+                    else
+                    {
+                        d = double.Parse(src.Substring(0, 3));
+                        m = double.Parse(src.Substring(3));
+                    }
+                    // The fractional minutes become seconds. For example, "3726.567N" gives
+                    // m=26.567, then s=0.567×60=34.02 and m=26.
+                    s = (m - (int)(m)) * 60.0;
+                    m = (int)(m);
+                    break;
+                case StringType.Radian:
+                    // Here radian is parsed directly. d, m and s come from truncating its
+                    // degree value, so for this format the finally block does not recompute
+                    // radian from the parts.
+                    radian = double.Parse(src);
+                    double mm = radian * 180.0 / Math.PI;
+                    d = (int)mm;
+                    m = (int)((mm - d) * 60);
+                    s = (mm - d - m / 60) * 3600;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -510,7 +484,8 @@
         /// Parses src in an AngleType layout into radian. It returns true whenever it finishes;
         /// malformed input throws instead, and callers such as Initial catch that exception. For a
         /// layout not in the switch, radian keeps the value passed in. An empty string throws at
-        /// the first index.
+        /// the first index. DpMS reads both the packed "37.2631259" and the dotted
+        /// "37.26.31.2590" that ToString writes.
         /// </summary>
         public static bool TryParse(string src, AngleType agType, ref double radian)
         {            
@@ -564,11 +539,22 @@
                 case AngleType.DpMS:
                     string[] items2 = src.Split('.');
                     deg = double.Parse(items2[0]);
-                    min = double.Parse(items2[1].Substring(0, 2));
-                    // Two digits after the point are minutes, and the remaining digits are seconds
-                    // with two whole digits. For example, "37.2631259" gives min=26 and
-                    // sec=0.31259×100=31.259.
-                    sec = double.Parse("0." + items2[1].Substring(2))*100;
+                    if (items2.Length > 2)
+                    {
+                        // The dotted layout ToString writes keeps minutes and seconds as separate
+                        // fields, the seconds' decimals after a further point. For example,
+                        // "37.26.31.2590" gives min=26 and sec=31.259.
+                        min = double.Parse(items2[1]);
+                        sec = double.Parse(items2.Length > 3 ? items2[2] + "." + items2[3] : items2[2]);
+                    }
+                    else
+                    {
+                        min = double.Parse(items2[1].Substring(0, 2));
+                        // Two digits after the point are minutes, and the remaining digits are
+                        // seconds with two whole digits. For example, "37.2631259" gives min=26
+                        // and sec=0.31259×100=31.259.
+                        sec = double.Parse("0." + items2[1].Substring(2))*100;
+                    }
                     radian = (deg + min / 60.0 + sec / 3600.0) * Math.PI / 180.0;
                     break;
                 case AngleType.DpM:
